The export selection is split into images, videos and documents, but a selected URI that is none of these, or that cannot be resolved at all, appears in no sublist. The item is still selected for export, yet a view built on the split never shows it, so the user cannot see or review it. Please expose these items through a bindable Others list beside Images, Videos and Documents, including items added while no resolver is available. It should follow removals, resets and disposal as the other lists do. Stored MediaType values must stay as they are today.

The selection promises a view split by media type, and the present code keeps that promise only for kinds it recognises. When an item arrives, its URI is resolved, the first resolution's component name goes through a switch, and the item is added to a sublist only if one of the cases matches. Everything else falls through without a trace, although the item itself is still part of the selection being processed.

I count several separate ways to fall through. With no services locator the handler returns before looking at any new item. A null or empty resolution list skips the item. A first resolution whose DomainComponentInfos is null skips it too. Finally, a name outside the switch gets written to MediaType, but _refListByType stays null and the guarded Items.Add never runs.

Take a URI whose first resolution is named "Audio". Under the present lines _sMediaType becomes "Audio", no case matches, MediaType is set to "Audio", and Images, Videos and Documents all stay as they were. Under the new lines MediaType is still "Audio", but the item also lands in Others, which is created at that moment if it does not exist yet. A view bound to the four lists can then account for it.

I considered a dedicated list for audio, but that only moves the gap: the next unknown component name would vanish in the same way, and unresolved URIs would not be helped at all. A catch-all gives a rule that is easy to state, namely that every exported URI that reaches this handler is filed somewhere. I prefer that rule to a growing set of special cases, and a dedicated kind can still be split out of it later.

Others should behave like its siblings, so I give it the same validate, reference-count, notify and raise sequence, with its own changed event and the same two attributes on the property. It is created through the setter on first use, so the reference is taken and bindings hear about it. A selection made only of images never creates it, and a view should treat null as empty.

The filing code is five levels deep by the time it reaches the switch, and each level is a silent exit. Bolting a fallback onto every level would mean repeating it. I would rather move resolution into one private method, ResolveSublist, that returns the matching sublist or null, and let the loop handle null in a single place. It stays private because only this handler needs it, and because that avoids exposing the resolver types in the class's inheritable surface.

Inside that method I keep the order of effects that exists now. The sublist is created first if needed, then MediaType is written, and the item is added only after the method returns. The three document names still fold into "Document". An item that does not resolve keeps whatever MediaType it already carries, because that value may be read or saved elsewhere and the request says it must not change. So I do not invent an "Other" media type.

Leaving MediaType alone has a consequence for removal. Suppose an item arrives with MediaType already set to "Image" but its URI yields an empty resolution list. Today it joins no sublist; with the new lines it joins Others and still says "Image". On removal the switch picks Images, which does not hold it. If removal trusted MediaType alone, the item would linger in Others after leaving the selection.

So removal has to try Others as well as the list named by MediaType. In the example the first Remove finds nothing in Images, if that list exists, and the second takes the item out of Others. Asking for the removal of an absent item is probably harmless on this collection, and the present code can already do it for the same kind of item. I find this simpler than a separate map from item to sublist, which would depend on how exported URIs compare.

The early return for a missing services locator also has to go. I leave the resolver null in that case and let ResolveSublist return null, so those items go to Others. The same path covers a locator that hands back no resolver, which today would fail on the call to GetCompliantResolutions. A side benefit is that the Reset section is no longer skipped by that return. Items filed this way are not reclassified when a locator turns up later; that would be a different feature.

One guard stays on purpose. The sublist setters consult a validation method that a subclass can override, so assigning a new list may be refused and the property may remain null. The loop therefore still checks _refListByType before calling Items.Add. If Images is refused, the item now falls back to Others; if Others is refused too, the item is left out, without an exception.

The rest is keeping Others in line with its siblings. Reset clears it while keeping the list object, Dispose sets it to null through the setter so its reference is released, and the type descriptor declares it so dynamic bindings can find it beside Images, Videos and Documents. The comments that speak of three sublists need to say four, otherwise they would mislead the next reader.

For callers the addition is compatible. The external asset view model creates this list with the parameterless constructor and keeps it in m_refExportSelectionList, and that still works as before. What a consumer can notice is a new property and event, plus items appearing in Others that previously appeared nowhere. Any view that wants to show them must bind to the new list; I still have to check which ones should.

Tests should pin the filing rule first: a component named "Audio", an empty resolution list, a null DomainComponentInfos and a missing locator each put the item in Others, while "Image" and "Xps Document" still reach Images and Documents and leave Others untouched. Then come removals, above all the unresolved item that carries "Image", and a Reset that empties Others but keeps the instance. The last check is that Dispose leaves Others null and raises its changed event with the old list.

@@ -1,11 +1,12 @@
 /*
- * Keeps three sublists (images, videos and documents) in step with the export selection's items,
- * so a view can show the selection split by media type. When items are added, each URI is resolved
- * through a resolver taken from the services locator, and the first resolution's component name
- * picks its sublist and is stored as its MediaType. Removed items are taken out of the sublist
- * named by that stored MediaType, and a Reset clears all three. Each sublist property goes through
- * a validate, reference-count, notify and raise sequence, and Dispose nulls all three through
- * those setters.
+ * Keeps four sublists (images, videos, documents and others) in step with the export selection's
+ * items, so a view can show the selection split by media type. When items are added, each URI is
+ * resolved through a resolver taken from the services locator, and the first resolution's
+ * component name picks its sublist and is stored as its MediaType. Items that cannot be resolved,
+ * or that resolve to any other kind, go to the others sublist. Removed items are taken out of the
+ * sublist named by that stored MediaType and out of the others sublist, and a Reset clears all
+ * four. Each sublist property goes through a validate, reference-count, notify and raise sequence,
+ * and Dispose nulls all four through those setters.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,65 @@
         }
 
         protected virtual void HandleDocumentsChanged(IFWSimpleDataSourceVM refOldValue, IFWSimpleDataSourceVM refNewValue)
+        {
+            if (refOldValue != null) refOldValue.RemoveReference();
+            if (refNewValue != null) refNewValue.AddReference();
+        }
+        #endregion
+
+        #endregion
+
+        #region [Others]
+
+        #region {Fields}
+        /// <summary>
+        /// Sublist for the exported URIs that belong to none of the other sublists, either because
+        /// they could not be resolved or because they resolved to another kind. It is created on
+        /// the first such item and reference-counted like the other sublists.
+        /// </summary>
+        protected IFWSimpleDataSourceVM m_refOthers;
+        #endregion
+
+        #region {Properties}
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(DisplayedName = "Others", Description = "Indicates items selected for export that are neither images, videos nor documents", IsBrowsable = false)]
+        public IFWSimpleDataSourceVM Others
+        {
+            get { return m_refOthers; }
+            set
+            {
+                IFWSimpleDataSourceVM _refOldValue = m_refOthers;
+                // Same rule as for images: an unchanged value skips the handler and both
+                // notifications.
+                if (ValidateOthersChange(_refOldValue, value))
+                {
+                    m_refOthers = value;
+                    HandleOthersChanged(_refOldValue, m_refOthers);
+                    NotifyPropertyChanged("Others");
+                    RaiseOthersChanged(_refOldValue, m_refOthers);
+                }
+            }
+        }
+        #endregion
+
+
+        #region {Events}
+        public event IFWPropertyChangedEventHandler<IFWSimpleDataSourceVM> OthersChanged;
+        protected void RaiseOthersChanged(IFWSimpleDataSourceVM refOldValue, IFWSimpleDataSourceVM refNewValue)
+        {
+            IFWPropertyChangedEventHandler<IFWSimpleDataSourceVM> _propertyOthersChanged = OthersChanged;
+            if (_propertyOthersChanged != null)
+                _propertyOthersChanged(this, new IFWPropertyChangedEventArgs<IFWSimpleDataSourceVM>(refOldValue, refNewValue));
+        }
+        #endregion
+
+        #region {Methods}
+        protected virtual bool ValidateOthersChange(IFWSimpleDataSourceVM refOldValue, IFWSimpleDataSourceVM refRequestedValue)
+        {
+            return (refOldValue != refRequestedValue);
+        }
+
+        protected virtual void HandleOthersChanged(IFWSimpleDataSourceVM refOldValue, IFWSimpleDataSourceVM refNewValue)
         {
             if (refOldValue != null) refOldValue.RemoveReference();
             if (refNewValue != null) refNewValue.AddReference();
@@ -254,9 +314,14 @@
                         }
 
                         // Unknown media types, or a sublist that was never created, leave nothing
-                        // to remove.
+                        // to remove here.
                         if (_refListByType != null)
                             _refListByType.Items.Remove(_refExportedUri);
+
+                        // An unresolved item keeps the MediaType it came with, so MediaType cannot
+                        // tell whether the item was filed as others; that sublist is always tried.
+                        if (this.Others != null)
+                            this.Others.Items.Remove(_refExportedUri);
                     }
                 }
             }
@@ -267,14 +332,13 @@
 
             if (args.NewItems != null)
             {
-                // Without a services locator, new items are not filed, and returning here also
-                // skips the Reset handling below.
-                if (this.ServicesLocator == null)
-                    return;
-
                 // One resolver and one configuration are obtained per change and reused for every
-                // new item.
-                IIFWUriResolver _refResolver = this.ServicesLocator.Resolve<IIFWUriResolver>();
+                // new item. Without a services locator there is no resolver, and the new items are
+                // filed as others.
+                IIFWUriResolver _refResolver = null;
+                if (this.ServicesLocator != null)
+                    _refResolver = this.ServicesLocator.Resolve<IIFWUriResolver>();
+
                 IFWUriResolutionConfiguration _refConfig = new IFWUriResolutionConfiguration(true, false);
 
                 foreach (object _refItem in args.NewItems)
@@ -284,57 +348,21 @@
                     if (_refExportedUri != null)
                     {
                         // we get the list in which to add the new item
-                        List<IFWUriResolutionInfos> _lstResolutions = _refResolver.GetCompliantResolutions(_refExportedUri.Uri, null, _refConfig);
-
-                        // A null or empty resolution list leaves the item out of every sublist and
-                        // leaves its MediaType unchanged.
-                        if (_lstResolutions != null && _lstResolutions.Count > 0)
+                        IFWSimpleDataSourceVM _refListByType = ResolveSublist(_refExportedUri, _refResolver, _refConfig);
+
+                        // An item without a sublist of its own kind is filed as others, so that it
+                        // stays visible in the split selection.
+                        if (_refListByType == null)
                         {
-                            // Only the first compliant resolution decides the media type.
-                            IFWUriResolutionInfos _refResolution = _lstResolutions[0];
-
-                            if (_refResolution.DomainComponentInfos != null)
-                            {
-                                string _sMediaType = _refResolution.DomainComponentInfos.Name;
-                                IFWSimpleDataSourceVM _refListByType = null;
-                                switch (_sMediaType)
-                                {
-                                    case "Image":
-                                        // Creating the sublist through the property setter means
-                                        // it gets its AddReference and the change notifications.
-                                        if (this.Images == null)
-                                            this.Images = new IFWSimpleDataSourceVM(1);
-
-                                        _refListByType = this.Images;
-                                        break;
-                                    case "Video":
-                                        if (this.Videos == null)
-                                            this.Videos = new IFWSimpleDataSourceVM(1);
-
-                                        _refListByType = this.Videos;
-                                        break;
-                                    case "PDF Document":
-                                    case "Virtualizable PDF Document":
-                                    case "Xps Document":
-                                        // All three document kinds are folded into "Document",
-                                        // which matches the key the removal switch uses.
-                                        _sMediaType = "Document";
-
-                                        if (this.Documents == null)
-                                            this.Documents = new IFWSimpleDataSourceVM(1);
-
-                                        _refListByType = this.Documents;
-                                        break;
-                                }
-
-                                // MediaType is written even when no case matched; a name such as
-                                // "Audio" is stored as is, no sublist receives the item, and a
-                                // later removal finds no case.
-                                _refExportedUri.MediaType = _sMediaType;
-                                if (_refListByType != null)
-                                    _refListByType.Items.Add(_refExportedUri);
-                            }
+                            if (this.Others == null)
+                                this.Others = new IFWSimpleDataSourceVM(1);
+
+                            _refListByType = this.Others;
                         }
+
+                        // Still null when an override of the validation refused the new sublist.
+                        if (_refListByType != null)
+                            _refListByType.Items.Add(_refExportedUri);
                     }
                 }
             }
@@ -343,7 +371,7 @@
 
             #region Action
 
-            // A Reset empties the three sublists but keeps the sublist objects and the references
+            // A Reset empties the four sublists but keeps the sublist objects and the references
             // held on them.
             if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
@@ -355,9 +383,69 @@
 
                 if (this.Documents != null)
                     this.Documents.Items.Clear();
+
+                if (this.Others != null)
+                    this.Others.Items.Clear();
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Resolves an exported URI, stores the media type found on it and returns the sublist for
+        /// that type, creating it if needed. Returns null when the URI cannot be resolved, in which
+        /// case its MediaType is left unchanged, or when its kind has no sublist of its own.
+        /// </summary>
+        private IFWSimpleDataSourceVM ResolveSublist(IFWExportedUri refExportedUri, IIFWUriResolver refResolver, IFWUriResolutionConfiguration refConfig)
+        {
+            if (refResolver == null)
+                return null;
+
+            List<IFWUriResolutionInfos> _lstResolutions = refResolver.GetCompliantResolutions(refExportedUri.Uri, null, refConfig);
+            if (_lstResolutions == null || _lstResolutions.Count == 0)
+                return null;
+
+            // Only the first compliant resolution decides the media type.
+            IFWUriResolutionInfos _refResolution = _lstResolutions[0];
+            if (_refResolution.DomainComponentInfos == null)
+                return null;
+
+            string _sMediaType = _refResolution.DomainComponentInfos.Name;
+            IFWSimpleDataSourceVM _refListByType = null;
+            switch (_sMediaType)
+            {
+                case "Image":
+                    // Creating the sublist through the property setter means it gets its
+                    // AddReference and the change notifications.
+                    if (this.Images == null)
+                        this.Images = new IFWSimpleDataSourceVM(1);
+
+                    _refListByType = this.Images;
+                    break;
+                case "Video":
+                    if (this.Videos == null)
+                        this.Videos = new IFWSimpleDataSourceVM(1);
+
+                    _refListByType = this.Videos;
+                    break;
+                case "PDF Document":
+                case "Virtualizable PDF Document":
+                case "Xps Document":
+                    // All three document kinds are folded into "Document", which matches the key
+                    // the removal switch uses.
+                    _sMediaType = "Document";
+
+                    if (this.Documents == null)
+                        this.Documents = new IFWSimpleDataSourceVM(1);
+
+                    _refListByType = this.Documents;
+                    break;
+            }
+
+            // MediaType is written even when no case matched; a name such as "Audio" is stored as
+            // is, and the caller files the item as others.
+            refExportedUri.MediaType = _sMediaType;
+            return _refListByType;
         }
 
         #region {TypeDescriptor}
@@ -375,11 +463,12 @@
                 m_refTypeDescriptor = _refTypeDescriptor;
                 _refTypeDescriptor.Name = "IFWExportUriSelectionList";
 
-                // Images, Videos and Documents are declared on this descriptor so the dynamic type
-                // system can see them.
+                // Images, Videos, Documents and Others are declared on this descriptor so the
+                // dynamic type system can see them.
                 _refTypeDescriptor.AddProperty(new IFWDynamicPropertyInfo(null, "Images", _refParentTypeDescriptor, true, false, null));
                 _refTypeDescriptor.AddProperty(new IFWDynamicPropertyInfo(null, "Videos", _refParentTypeDescriptor, true, false, null));
                 _refTypeDescriptor.AddProperty(new IFWDynamicPropertyInfo(null, "Documents", _refParentTypeDescriptor, true, false, null));
+                _refTypeDescriptor.AddProperty(new IFWDynamicPropertyInfo(null, "Others", _refParentTypeDescriptor, true, false, null));
             }
 
             return m_refTypeDescriptor;
@@ -394,6 +483,7 @@
             this.Images = null;
             this.Videos = null;
             this.Documents = null;
+            this.Others = null;
 
             base.Dispose();
         }
